Taking over values from another parameter set currently replaces everything a VideoParametersNET already holds. Callers should also be able to combine two sets, keeping existing entries and choosing which side wins when a name occurs in both, so defaults and results needn't be copied by hand.

The header describes two ways to put values in: SetValue for one name at a time, and Assign for a whole set. Assign is a replacement, not a combination. It clears this instance, which is why its comment warns that self-assignment would otherwise wipe the source. Say the instance holds A=1 and B=2 and the other set holds B=3 and C=4. Assign leaves B=3 and C=4, and A is gone. To keep A, a caller has to walk the other set and call SetValue for each name, and adapter code elsewhere in the program already fills fresh instances through SetValue in much that way.

I want a separate Merge method and not a flag on Assign. Assign sits in the IVideoParameters region, so changing its signature or meaning would probably affect other implementers and callers that depend on replacement. Merge goes on this class only, which means code holding just the interface cannot reach it without a cast. I accept that limit, because extending the interface is a larger step. The source can still be any IVideoParameters, since GetCount and GetInformation are enough to read it.

Who wins on a shared name depends on the use. Applying results over older values wants the incoming side, while filling in defaults wants the existing side. An explicit overwrite argument makes each call say which it means. With the sets above, overwrite true gives A=1, B=3, C=4, and overwrite false gives A=1, B=2, C=4. A name counts as present even when its value is null, because the check is on the key, so a default does not replace a deliberate null.

Merging an instance into itself needs no guard: nothing is cleared, and every name already exists, so the count stays fixed during the loop. Values are passed on as they are, so mutable objects end up shared between both sets. Tests should pin down both overwrite results for the example, the null case, a self-merge that changes nothing, and that the source set is left untouched. The header comment also has to mention the new way in.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of named, loosely typed values behind IVideoParameters. Values go in through
- * SetValue or Assign and come out through typed getters, which throw ArgumentException for a
+ * SetValue, Assign or Merge and come out through typed getters, which throw ArgumentException for a
  * missing name and InvalidCastException for a wrong type. GetInformation exposes entries by
- * position, and Assign uses GetCount and GetInformation to copy any other IVideoParameters.
+ * position, and Assign uses GetCount and GetInformation to copy any other IVideoParameters. Merge
+ * reads its source the same way but keeps the entries already held.
  * GetObject and GetParameters return the live dictionary, so edits made through them change this
  * instance. Static helpers write an exception's type, origin and message under fixed "@Exception"
  * keys.
@@ -204,6 +205,23 @@
         {
             return this.valueList;
         }
+        /// <summary>
+        /// Adds the entries of another set and keeps the ones already held. A name present on both
+        /// sides takes the incoming value only when overwrite is true.
+        /// </summary>
+        public void Merge(IVideoParameters parameters, bool overwrite)
+        {
+            string ParamName;
+            object ParamValue;
+            ParameterTypeIDs ParamType;
+
+            for (int i = 0; i < parameters.GetCount(); i++)
+            {
+                parameters.GetInformation(i, out ParamName, out ParamValue, out ParamType);
+                if (overwrite || !valueList.ContainsKey(ParamName))
+                    SetValue(ParamName, ParamValue);
+            }
+        }
         public void Assign(IVideoParameters parameters)
         { 
             // Skipping self-assignment matters because the Clear below would otherwise wipe the
